Starting the stand-in DUCP server gives no reason when it fails. A missing scenario file, or a port another process took between choosing it and the server binding it, makes the server end at once. The helper still returns the dead process, and the test fails later with an unrelated connection error. A server that never reports readiness blocks the test run forever. Whatever the server writes to standard error is lost, even when a session times out. Startup should retry a lost port, fail quickly with a clear reason, and show the server's error output.

Today `Start` picks a port with `FreePort`, launches `DucpServer.exe` under mono with only standard output redirected, and calls `server.StandardOutput.ReadLine()` once. It treats that line as the sign that the server is waiting. It never looks at the result. If the process ends before printing anything, `ReadLine` returns null and `Start` returns a process that has already exited. If the process runs but never prints, `ReadLine` blocks with no timeout and the whole test run hangs.

There are two plausible reasons for an early exit. The first is a wrong scenario path: a misspelled name passed to `Scenario` gives a path that does not exist, and nothing checks it. The second is a port race. `FreePort` opens a listener on port 0, reads the port and stops the listener. Between that moment and the server's own bind, another process, or another test running in parallel, can take the port. Several test classes call `FreePort` or `Start`, so the race is realistic. In both cases the test only fails later, probably when the adapter cannot connect, and the message points away from the cause.

I want three outcomes. A missing scenario file is named at once. An early exit is retried on a fresh port a few times, because a lost port is the one failure that a retry can fix. Any failure that remains names the port, the exit code and what the server wrote to standard error. For that I redirect standard error too. To avoid a deadlock when the server writes a lot to a pipe nobody reads, I collect it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, under a lock because the events arrive on another thread.

For the hang, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on the task for a bounded time: a `ReadyTimeout` of 10000 ms, given next to a `StartAttempts` of 3. On timeout I kill the server, wait for it to exit so the error output is complete, and throw. I do not retry after a hang, because a hang is not a port problem and three more waits would only slow the failure. A ready line that is null means the server ended before it waited. In that case I wait for the exit, record the exit code and the error text, dispose the process and try again with a new `FreePort`. After the last attempt I throw the last failure. That is an `InvalidOperationException` with the attempt count appended.

I considered setting a fixed port, or letting the server choose its own port and report it. Either would change how the stand-in is started or what it prints. Its command line and its first output line may be relied on elsewhere, so I leave them as they are. Retrying on the client side keeps the contract unchanged. I also considered failing with `Assert` instead of exceptions, as `RunSession` does. But `Start` is also called directly from test bodies, and an exception with a clear message is just as visible there and also works outside an assertion context.

`out port` has to stay assigned on every normal return. I assign it at the top of each loop pass, before the only `return server`, and the other exits are throws, so definite assignment holds. The port is used only in string concatenation, never inside the error-collecting lambda. That matters because an out parameter cannot be captured.

The collected error text should also be available after a successful start. `RunSession` asserts that the session ended and shows only the received standard output on failure. A crash or complaint from the server during a session would be much easier to read with its standard error included. Since `Start` returns a plain `Process` and its signature must stay, I keep the builders in a private `ConditionalWeakTable<Process, StringBuilder>` keyed by the process. This needs `System.Runtime.CompilerServices`. In `RunSession`, after the kill and the `ReadToEnd`, I call `WaitForExit()` so the asynchronous error reader has drained. Then I append the error text to the assertion message. The assertion itself stays `Assert.True(ended, ...)`, so nothing is loosened; only the failure message carries more.

`Scenario` has a smaller version of the same problem. It walks up from `ProgramRunner.OutputDir` looking for `ELVAZO.sln`. If the walk reaches the root, `Path.GetDirectoryName` returns null and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing useful. I throw a `DirectoryNotFoundException` naming the output directory instead. The normal path, where the solution file is found, returns exactly what it returns today.

Consider an example where a test asks for `Scenario("masek.txt")` instead of `"maske.txt"`. Today the path is built and handed to mono. The server presumably fails to open it and exits, `ReadLine` gives null, and `Start` returns an exited process. The test then fails on its first connection. With the change, `Start` throws `FileNotFoundException` carrying the full path before anything is launched.

Now suppose the chosen port is taken just before the server binds. Today the same dead process comes back. With the change, the first attempt sees a null ready line and records something like "The stand-in server on port 41234 ended with exit code 1 before it waited." plus the standard error. It then starts again on another port and, most likely, returns a waiting server on the second attempt. If the server hangs silently, today the run never ends. With the change, it fails after 10 s with the port and any error output.

Callers keep what they get today. The calls to `Start(..., out int port)`, `RunSession`, `FreePort` and `TrustCertificate` compile unchanged, and a successful `Start` still returns a running process whose standard output follows the ready line. That output is still readable with `ReadToEnd`, because the async read has completed by then. I also rewrite `System.Text.Encoding.UTF8` as `Encoding.UTF8` after adding `using System.Text`, which is the same value. The summary comments of `Start` and `RunSession` gain a sentence each about retries and the error output, so they stay true.

A test of this helper should pin down three things. A nonexistent scenario path fails with `FileNotFoundException` before any process starts. A server that exits early is retried no more than `StartAttempts` times and then fails with a message containing the exit code. A normal scenario still returns a server whose remaining standard output `RunSession` reads in full.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using ELVAZO.NetworkClient.Model;
 using Xunit;
@@ -12,6 +14,12 @@
 {
     public static class StandInServer
     {
+        private const int StartAttempts = 3;
+
+        private const int ReadyTimeout = 10000;
+
+        private static readonly ConditionalWeakTable<Process, StringBuilder> ErrorOutputs = new ConditionalWeakTable<Process, StringBuilder>();
+
         /// <summary>
         /// A port of 127.0.0.1 that is free now.
         /// </summary>
@@ -33,25 +41,70 @@
             while (!File.Exists(Path.Combine(dir, "ELVAZO.sln")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No directory above " + ProgramRunner.OutputDir + " holds ELVAZO.sln.");
+                }
             }
             return Path.Combine(dir, "stubs", "DucpServer", "szenarien", name);
         }
 
         /// <summary>
         /// Starts the stand-in DUCP server with the scenario file on a free port of 127.0.0.1 and returns once it waits.
+        /// Should the server end before it waits, as when another process took the port meanwhile, it is started again
+        /// on another port; should it still not wait, or not wait in time, the start fails with what the server wrote to
+        /// standard error.
         /// </summary>
         public static Process Start(string scenarioFile, out int port)
         {
+            if (!File.Exists(scenarioFile))
+            {
+                throw new FileNotFoundException("The scenario file of the stand-in server does not exist.", scenarioFile);
+            }
             TrustCertificate();
-            port = FreePort();
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramRunner.OutputDir, "DucpServer.exe") + "\" \"" + scenarioFile + "\" " + port);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.StandardOutputEncoding = System.Text.Encoding.UTF8;
-            start.EnvironmentVariables["LANG"] = "C.UTF-8";
-            Process server = Process.Start(start);
-            server.StandardOutput.ReadLine();
-            return server;
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                port = FreePort();
+                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramRunner.OutputDir, "DucpServer.exe") + "\" \"" + scenarioFile + "\" " + port);
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                start.StandardOutputEncoding = Encoding.UTF8;
+                start.StandardErrorEncoding = Encoding.UTF8;
+                start.EnvironmentVariables["LANG"] = "C.UTF-8";
+                Process server = Process.Start(start);
+                var errors = new StringBuilder();
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                server.BeginErrorReadLine();
+                Task<string> ready = server.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(ReadyTimeout))
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                    string hung = ErrorText(errors);
+                    server.Dispose();
+                    throw new InvalidOperationException("The stand-in server on port " + port + " did not wait within " + ReadyTimeout / 1000 + " s." + hung);
+                }
+                if (ready.Result != null)
+                {
+                    ErrorOutputs.Add(server, errors);
+                    return server;
+                }
+                server.WaitForExit();
+                failure = "The stand-in server on port " + port + " ended with exit code " + server.ExitCode + " before it waited." + ErrorText(errors);
+                server.Dispose();
+            }
+            throw new InvalidOperationException(failure + " (after " + StartAttempts + " attempts)");
         }
 
         /// <summary>
@@ -61,6 +114,14 @@
         public static X509Certificate2 TrustCertificate()
         {
             return Trusted.Value;
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "" : " Standard error:\n" + errors;
+            }
         }
 
         private static readonly Lazy<X509Certificate2> Trusted = new Lazy<X509Certificate2>(() =>
@@ -78,7 +139,8 @@
 
         /// <summary>
         /// Plays the scenario file to the adapter's session, logged on as user tester to library ELVLIB, and returns
-        /// what the server received once the session has ended.
+        /// what the server received once the session has ended. Should the session not end, the test fails with what the
+        /// server received and wrote to standard error.
         /// </summary>
         public static string RunSession(string scenarioFile, ELVAZO.NetworkClient.DUCPAdapter.DUCPAdapter adapter, SessionData sessionData)
         {
@@ -104,7 +166,10 @@
                     server.Kill();
                 }
                 string received = server.StandardOutput.ReadToEnd();
-                Assert.True(ended, received);
+                server.WaitForExit();
+                StringBuilder errors;
+                string written = ErrorOutputs.TryGetValue(server, out errors) ? ErrorText(errors) : "";
+                Assert.True(ended, received + written);
                 return received;
             }
         }
